The recurrence enums can describe rules such as "last weekday of the month" or "first weekend day", but nothing next to them turns such a rule into a date. The group members are separate bits, so testing WeekDay against Monday with & finds no match, and Month runs one behind System.DateTime. Every caller has to know both traps. We want the library to say which single days a set covers, whether a given date falls in it, and which date an index, a set of days and a month name in a given year. Existing enum values must not change.

The recurrence parts are plain enums, and the only help they offer is in their comments. DaysOfWeek says that each member is 1 shifted left by the DayOfWeek member of the same name, which explains how to build a set. It does not say how to read one, and reading is where a caller goes wrong.

The trap is in the group members. Following the shift rule, Monday is 2 and WeekDay is 256. A caller who holds a set containing only WeekDay and wants to know whether a Monday belongs to it writes the obvious & test, and 256 & 2 is 0. The answer comes out as no, although the name promises the opposite. Day and WeekendDay behave the same way, since each is a bit of its own.

Month holds a second trap. It is zero-based, with January at 0 and December at 11, and its summary already warns that this is one less than System.DateTime.Month. A caller who casts Month.June gets 5 and builds a date in May without any complaint. A caller who casts Month.January gets 0, and the DateTime constructor throws. The silent case is the worse of the two.

Redefining the groups as unions is tempting, so that WeekDay would become the five working days combined. I reject that. The numbers are explicit, other code probably matches them by value, and the shift from DayOfWeek to DaysOfWeek would stop holding for the groups. It would also erase a real distinction: a rule for "weekday" and a rule listing five days may well be written differently on the server. The same reasoning keeps Month zero-based.

So the enums keep their values, and the meaning goes into a small static class beside them, RecurrenceCalendar. I make its members ordinary static methods rather than extension methods. DayOfWeek already hides the System type of the same name inside this namespace, and extension methods on such types could become ambiguous with helpers elsewhere in the library. A class name in front of the call also makes it plain which rules apply.

The core is ExpandGroups. It keeps the seven single-day bits of the input and then adds the working days, the weekend days or both, depending on which group bits are set. The group bits themselves are left out of the result, so afterwards a plain & against a single day is reliable. With WeekDay the input 256 becomes 2 | 4 | 8 | 16 | 32, which is 62, and 62 & 2 is 2 where the direct test gives 0.

ToDaysOfWeek puts the documented shift into code. It refuses values outside Sunday to WeekendDay, because shifting by 10 would give 1024, a bit that no day owns, and a set containing only that bit would quietly match nothing. Includes relies on this method too: System.DayOfWeek numbers its days from Sunday at 0, the same as the single days here, so a cast followed by the shift gives the bit to look for. Only the date matters there, and the time of day plays no part.

FindDate answers the full question. For First to Fourth it starts at the first of the month and walks forward, counting matching days until the index is used up. For Last it starts at the final day of the month and walks backward to the first match. I treat Last separately because it is not a fifth occurrence: some months have only four of a given day, and counting to a fifth would run into the next month.

Take June 2024, which starts on a Saturday and ends on a Sunday. The first WeekDay is 3 June, because the walk skips the 1st and the 2nd. The last WeekDay is 28 June, because the backward walk skips Sunday the 30th and Saturday the 29th. Under the present definitions a hand-written loop that tests the WeekDay bit directly never finds a match in any month, and with a cast Month.June it would be searching May anyway.

Both walks are bounded. Every month has at least 28 days, so each single day occurs at least four times, and the forward walk always ends inside the month it started in. The backward walk needs at most seven candidates. That holds only if the set contains some day, so an empty set has to be refused before either loop begins. I check the expanded set rather than the raw one, so a value made only of unknown bits is refused as well instead of looping.

The index gets a range check for a similar reason. An undefined index above Last can count past the month, and a negative one would stop at the first match as if it were First. The month is checked in ToMonthNumber, which then adds one. The year I leave to DateTime and DaysInMonth, since they already reject years they cannot represent and a second check would only repeat that.

A closed formula based on the weekday of the first would be faster for a single day, but it does not carry over to groups or mixed sets such as Tuesday together with WeekendDay. A walk of at most a month handles every combination with the same few lines. A single mixed set also has a clear reading this way: the index counts matching dates in calendar order, whichever of the chosen days they fall on.

The comments need to change along with this. The DayOfWeek summary should say which days each group covers, DaysOfWeek should warn that the groups share no bit with the days they contain, and DayOfWeekIndex, which has no summary, should explain that Last means the final match. Month can point to the conversion. The header describes only declarations, so it should also mention the one class that computes something. Nothing existing calls the new methods yet, so current behaviour stays as it is.

A test should pin the June 2024 results above, along with the fourth Thursday of November 2024, which is the 28th, and the last Day of February 2024, which is the 29th. It should check that Includes accepts a Monday and refuses a Saturday for WeekDay, that December converts to 12, and that an empty set makes FindDate throw. Running every DayOfWeek member through ToDaysOfWeek and comparing by name would also protect the shift rule against a later renumbering.

@@ -5,7 +5,8 @@
  * combined with | and tested with &. The others are plain ordinals, many with explicit numbers
  * that other code matches by value. ConnectionSecurity feeds
  * ExchangeEnvironment.SetExchangeWebServicesServer, and WindowsAddressBookEntryTypes packs two
- * small fields into one byte for ExchangeStoreReference to read.
+ * small fields into one byte for ExchangeStoreReference to read. RecurrenceCalendar is the one type
+ * here that computes something: it reads the calendar recurrence parts against real dates.
  */
 namespace SolbeNex.Exchange
 {
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Inside this namespace this type hides System.DayOfWeek for unqualified uses. Values 0 to 6
-    /// name single days, and 7 to 9 name groups of days.
+    /// name single days, and 7 to 9 name groups of days: Day (7) stands for any day, WeekDay (8) for
+    /// Monday to Friday and WeekendDay (9) for Saturday and Sunday.
     /// </summary>
     public enum DayOfWeek
         : int
@@ -126,6 +128,10 @@
         WeekendDay = 9
     }
 
+    /// <summary>
+    /// First to Fourth count the matching days of a month from its start. Last (4) is the final
+    /// match, which may be the fourth or a later one.
+    /// </summary>
     public enum DayOfWeekIndex
         : int
     {
@@ -139,7 +145,8 @@
     /// <summary>
     /// Each member is 1 shifted left by the DayOfWeek member of the same name, e.g. Wednesday 1
     /// &lt;&lt; 3 = 8 and WeekendDay 1 &lt;&lt; 9 = 512, so a set of days can be built from
-    /// DayOfWeek values by shifting.
+    /// DayOfWeek values by shifting. The groups are bits of their own: WeekDay (256) and Monday (2)
+    /// share none, so expand a set with RecurrenceCalendar.ExpandGroups before testing single days.
     /// </summary>
     [System.Flags]
     public enum DaysOfWeek
@@ -383,7 +390,7 @@
 
     /// <summary>
     /// Zero-based: January is 0 and December 11, one less than the month number of
-    /// System.DateTime.Month.
+    /// System.DateTime.Month. RecurrenceCalendar.ToMonthNumber converts to the latter.
     /// </summary>
     public enum Month
     {
@@ -531,6 +538,115 @@
         Tasks,
     }
 
+    /// <summary>
+    /// Reads DayOfWeek, DayOfWeekIndex, DaysOfWeek and Month values against real dates, with the
+    /// groups Day, WeekDay and WeekendDay covering the days they name.
+    /// </summary>
+    public static class RecurrenceCalendar
+    {
+        private const DaysOfWeek WorkingDays = DaysOfWeek.Monday | DaysOfWeek.Tuesday
+            | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday;
+
+        private const DaysOfWeek WeekendDays = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
+        /// <summary>
+        /// Gives the set that holds only the given day or group.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.WeekendDay)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return (DaysOfWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Replaces the groups in a set by the single days they cover, e.g. WeekDay by Monday to
+        /// Friday. The result holds single days only.
+        /// </summary>
+        public static DaysOfWeek ExpandGroups(DaysOfWeek days)
+        {
+            var expanded = days & (WorkingDays | WeekendDays);
+
+            if ((days & (DaysOfWeek.Day | DaysOfWeek.WeekDay)) != 0)
+            {
+                expanded |= WorkingDays;
+            }
+
+            if ((days & (DaysOfWeek.Day | DaysOfWeek.WeekendDay)) != 0)
+            {
+                expanded |= WeekendDays;
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on one of the days, or in one of the groups, of the set.
+        /// </summary>
+        public static bool Includes(DaysOfWeek days, System.DateTime date)
+        {
+            // System.DayOfWeek numbers the single days from Sunday = 0, just as DayOfWeek does
+
+            return (ExpandGroups(days) & ToDaysOfWeek((DayOfWeek)date.DayOfWeek)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the month number used by System.DateTime, from 1 to 12.
+        /// </summary>
+        public static int ToMonthNumber(Month month)
+        {
+            if (month < Month.January || month > Month.December)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(month));
+            }
+
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Finds the date that a rule such as "last WeekDay of June" names in the given year.
+        /// </summary>
+        public static System.DateTime FindDate(DayOfWeekIndex index, DaysOfWeek days, int year, Month month)
+        {
+            if (index < DayOfWeekIndex.First || index > DayOfWeekIndex.Last)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (ExpandGroups(days) == 0)
+            {
+                throw new System.ArgumentException("The set must contain at least one day.", nameof(days));
+            }
+
+            var monthNumber = ToMonthNumber(month);
+
+            if (index == DayOfWeekIndex.Last)
+            {
+                var last = new System.DateTime(year, monthNumber, System.DateTime.DaysInMonth(year, monthNumber));
+                while (!Includes(days, last))
+                {
+                    last = last.AddDays(-1);
+                }
+
+                return last;
+            }
+
+            // every day of the week occurs at least four times, so this never leaves the month
+
+            var date = new System.DateTime(year, monthNumber, 1);
+            var remaining = (int)index;
+            while (!Includes(days, date) || remaining-- > 0)
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
+        }
+    }
+
     public enum RegenerationType
     {
         Daily,
